The game tests check a single round well: landing, jumping, scoring, dying and restarting once. They say little about what carries from one round to the next, or about what is hidden before game over. Nothing checks that a collected coin survives a restart, that a worse round leaves the saved best alone, or that input works again after Play. Nothing checks that sound can be switched back on, that sound off also silences the coin, or that back still quits from the game-over panel. A regression in any of these would pass the suite unnoticed, so they need cases.

The suite is built on a command harness from the base class. `Run` takes commands such as "touch Platform1", "hold 0.5", "click Play" and returns the status line or panel text. `output` collects everything printed, and `DieWithVideo` probably drives the bird onto the spikes and returns the panel. Each case starts from a fresh game. The existing cases walk one round from the start platform to Platform2, the coin and the spikes, and then restart once in `PlayRestartsAndKeepsTheBest`. That restart case checks only the status line right after Play.

The gap is state that outlives a round. The game keeps three values in PlayerPrefs, read through `Keys.HighScore`, `Keys.CoinCount` and `Keys.IsSoundOn`. Only the best and the sound setting are checked in the next round, and only in its status line. `CoinAddsOneAndPlaysItsSound` proves the coin writes 26 to `Keys.CoinCount`. The restart case says Play resets coins "to their saved values", but there the coin was never taken, so both values are 25 and a Play that reset to the starting 25 would pass too. Taking the coin, dying and clicking Play should give "Score: 0  Best: 1  Coins: 26  Sound: on". Today no case expects 26 after a restart.

The best score has the same hole. `LandingOnTheUpperPlatformScoresAndCarriesTheBirdDown` shows a first score of 1 beating best 0 and being saved. No case plays a second, worse round. If the code wrote the current score on every death instead of only when it beats the best, every current case would still pass. The new case scores 1 and restarts. It then lands on the start platform, which scores nothing, dies at 0, and expects `Keys.HighScore` to still be 1 and the next Play line to still read "Best: 1".

`SpikesEndTheGameAndInputStops` proves that input is ignored after game over. Nothing proves it comes back after Play. A flag that is set on death and never cleared would leave the game unplayable from the second round, and the suite would stay green. The new case dies, clicks Play, touches Platform1 and holds 0.5. It expects the bird to have no parent and Platform1 to be non-kinematic, the same checks that `HoldSquashesTheBirdThenItJumpsAndThePlatformFalls` uses on a first round. I also extend the existing restart case. After Play, the saved best should still be 1 and the body should still wear `ShopManager.Instance.owlColors[0]`, as the opening case checks for a new game. Nothing in these tests visits the shop, so the first owl is the only correct colour.

Sound has two missing sides. `SoundOffIsSavedAndKeptAfterARestart` turns sound off once and checks that the die sound goes quiet. It never turns sound back on, and it never checks the coin sound. A toggle that only ever turns sound off would pass. The first new case clicks Sound twice. It expects the returned line to end in "Sound: on" and `Keys.IsSoundOn` to read 1, and it expects "Sound: die" to come back on the next death. I read the stored value with a fallback of 0, the opposite of what the test expects, so a missing key cannot pass by accident. The second new case turns sound off, collects the coin, and expects "Coins: 26" without any "Sound: coin" in the output.

The status lines print "Sound: off" or "Sound: on" into the same output. I checked that neither contains "Sound: coin" or "Sound: die", so the substring checks cannot be fooled by the status text. The existing sound-off test already relies on the same fact.

The coin also needs a case for a second touch. Once taken, `GameObject.Find("Coin")` returns null. By the rule the unknown-names test states, a hidden object is an unknown name. A second "touch Coin" should therefore give "Unknown command or name: touch Coin" and leave the stored count at 26, not 27. That pins down double collection, which is a natural bug for a trigger that fires before the object is hidden.

The unknown-names test checks that Coin and Play are hidden on a fresh game. Rate and Video appear on the same game-over panel, "GameOverPanel: Video \"Video +20\", Play \"Play\", Rate \"Rate\"". Yet nothing checks that they are hidden before death. I add "click Rate" and "click Video" to that test and expect the unknown-name message for each. I also expect no "Open URL" in the output, so a hidden Rate button cannot quietly open the store. The comment there names only Coin and Play, so I rewrite it to name the game-over buttons too.

`RateOpensTheStorePage` runs "touch Spikes" and "click Rate" in one call and only checks the output at the end. It cannot tell whether the URL opened on the click or already when the panel appeared. Splitting the call and checking for no "Open URL" between the two steps makes the click the cause. The existing check after the click stays as it is.

`VideoShowsOnlyWhileAnAdIsReady` only checks that "Video" is absent when no ad is ready. A panel that vanished entirely, or lost its other buttons along with the video, would pass. I keep the panel text in a local and add checks that `Play "Play"` and `Rate "Rate"` are still offered. The existing DoesNotContain check stays unchanged.

Back is only tested on a fresh game. Since game over deliberately stops input, someone could plausibly move the back handling behind that same gate. The new case dies first and then sends "back". It subscribes to `Application.quitting` the same way `BackQuits` does and expects the flag to be set.

I considered turning the unknown-names checks into an xUnit theory with inline data. Each name would become its own case, but the test would lose its final check that the bird never moved over the whole sequence, and that check is the point of the test. So I keep one fact and add lines to it. I also considered testing a second jump from Platform2 back onto Platform1. Which platform counts as higher at that moment depends on timing that no current test establishes, so I leave it out rather than guess.

Some expected texts rest on what the existing cases already show. They show that a click returns the status line, that Play after a death prints the full score line, and that hidden objects give the unknown-name message. Apart from that, every new case uses only commands, properties and keys the file already uses in the same way: `Run`, `output`, `Bird`, `DieWithVideo`, `GameObject.Find`, `PlayerPrefs.GetInt` and `Application.quitting`. No import is needed. No existing assertion is dropped or loosened. The only changes to existing cases are added checks, the panel text kept in a local, the split of one `Run` call into two, and the one comment that would otherwise be wrong.

@@ -15,10 +15,14 @@
   {
     Vector3 bird = Bird.position;
     Assert.Equal("Unknown command or name: fly", Run("fly"));
-    // Coin and Play are not shown on a fresh game, so they count as unknown names.
+    // Coin and the game-over buttons (Play, Rate, Video) are not shown on a fresh game, so they
+    // count as unknown names.
     Assert.Equal("Unknown command or name: touch Coin", Run("touch Coin"));
     Assert.Equal("Unknown command or name: click Play", Run("click Play"));
+    Assert.Equal("Unknown command or name: click Rate", Run("click Rate"));
+    Assert.Equal("Unknown command or name: click Video", Run("click Video"));
     Assert.Equal(bird, Bird.position);
+    Assert.DoesNotContain("Open URL", output.ToString());
   }
 
   [Fact]
@@ -80,6 +84,25 @@
   }
 
   [Fact]
+  public void ACoinCanBeTakenOnlyOnce()
+  {
+    Run("touch Platform1", "hold 0.5", "wait 1", "touch Platform2", "touch Coin");
+    // Once taken the coin is hidden, so touching it again is an unknown name and adds nothing.
+    Assert.Equal("Unknown command or name: touch Coin", Run("touch Coin"));
+    Assert.Equal(26, PlayerPrefs.GetInt(Keys.CoinCount, 0));
+  }
+
+  [Fact]
+  public void CollectedCoinsAreKeptAfterARestart()
+  {
+    Run("touch Platform1", "hold 0.5", "wait 1", "touch Platform2", "touch Coin", "touch Spikes");
+    // The coin was saved when it was taken, so Play brings back 26 rather than the 25 of a fresh
+    // game.
+    Assert.Equal("Score: 0  Best: 1  Coins: 26  Sound: on", Run("click Play"));
+    Assert.Equal(26, PlayerPrefs.GetInt(Keys.CoinCount, 0));
+  }
+
+  [Fact]
   public void SpikesEndTheGameAndInputStops()
   {
     Run("touch Platform1");
@@ -97,7 +120,11 @@
   public void VideoShowsOnlyWhileAnAdIsReady()
   {
     UnityEngine.Advertisements.Advertisement.ready = false;
-    Assert.DoesNotContain("Video", DieWithVideo());
+    string panel = DieWithVideo();
+    Assert.DoesNotContain("Video", panel);
+    // Without the video the other buttons are still offered.
+    Assert.Contains("Play \"Play\"", panel);
+    Assert.Contains("Rate \"Rate\"", panel);
   }
 
   [Fact]
@@ -119,6 +146,28 @@
     Run("touch Platform1", "hold 0.5", "wait 1", "touch Platform2", "touch Spikes");
     // Play resets score and coins to their saved values but keeps best 1.
     Assert.Equal("Score: 0  Best: 1  Coins: 25  Sound: on", Run("click Play"));
+    Assert.Equal(1, PlayerPrefs.GetInt(Keys.HighScore, 0));
+    // The new round starts with the same owl.
+    Assert.Equal(ShopManager.Instance.owlColors[0], GameObject.Find("Body").GetComponent<SpriteRenderer>().color);
+  }
+
+  [Fact]
+  public void InputWorksAgainAfterARestart()
+  {
+    Run("touch Spikes", "click Play", "touch Platform1", "hold 0.5");
+    // Game over ignored input; after Play the bird jumps off Platform1 again and it falls.
+    Assert.Null(Bird.parent);
+    Assert.False(GameObject.Find("Platform1").GetComponent<Rigidbody2D>().isKinematic);
+  }
+
+  [Fact]
+  public void AWorseRoundLeavesTheBestAlone()
+  {
+    Run("touch Platform1", "hold 0.5", "wait 1", "touch Platform2", "touch Spikes", "click Play");
+    // The second round ends at score 0, below best 1, so the saved best stays 1.
+    Run("touch Platform1", "touch Spikes");
+    Assert.Equal(1, PlayerPrefs.GetInt(Keys.HighScore, 0));
+    Assert.Equal("Score: 0  Best: 1  Coins: 25  Sound: on", Run("click Play"));
   }
 
   [Fact]
@@ -133,9 +182,31 @@
   }
 
   [Fact]
+  public void SoundCanBeTurnedBackOn()
+  {
+    Run("click Sound");
+    Assert.EndsWith("Sound: on", Run("click Sound"));
+    Assert.Equal(1, PlayerPrefs.GetInt(Keys.IsSoundOn, 0));
+    // With sound on again, dying plays the die sound.
+    Run("touch Spikes");
+    Assert.Contains("Sound: die", output.ToString());
+  }
+
+  [Fact]
+  public void SoundOffSilencesTheCoin()
+  {
+    Run("click Sound", "touch Platform1", "hold 0.5", "wait 1", "touch Platform2");
+    Assert.Contains("Coins: 26", Run("touch Coin"));
+    Assert.DoesNotContain("Sound: coin", output.ToString());
+  }
+
+  [Fact]
   public void RateOpensTheStorePage()
   {
-    Run("touch Spikes", "click Rate");
+    Run("touch Spikes");
+    // The store page opens only on the click, not when the panel appears.
+    Assert.DoesNotContain("Open URL", output.ToString());
+    Run("click Rate");
     Assert.Contains("Open URL: market://details?id=" + Application.bundleIdentifier, output.ToString());
   }
 
@@ -148,4 +219,14 @@
     Run("back");
     Assert.True(quit);
   }
+
+  [Fact]
+  public void BackQuitsFromTheGameOverPanel()
+  {
+    bool quit = false;
+    Application.quitting += () => quit = true;
+    // Game over stops play input, but back still quits.
+    Run("touch Spikes", "back");
+    Assert.True(quit);
+  }
 }
